Tiling patterns come out wrong in three cases. When a pattern's step is very long on the device, as with cells meant to appear only once, the cell is blurred beyond recognition. When a cell is much larger than its step, parts of the overlapping copies are missing. When fill and stroke use the same uncoloured pattern with different colours, the fill takes the stroke colour. All three should render faithfully, with tile memory and repeated cell work still bounded. If overlapping copies must still be left out, that should be reported as a warning. Other patterns should look as they do now.

The tiling half of PaintPattern builds one bitmap that stands for exactly one step of the pattern and hands it to TilingPaint, which repeats it over the mask. That is sound for the ordinary small hatch or dot pattern. The trouble lies in two limits that lose picture content without saying so, and in the way an uncoloured pattern picks its colour.

The first limit is the clamp of both tile sides to 2048 pixels. The scale into the tile is tw / xs, so once the step is longer than that on the device, the resolution drops below what the page is shown with. Producers that want a cell painted only once like to write a huge step. With a BBox of 0 0 100 100, an XStep of 32767 and a pattern matrix that maps one unit to one pixel, tw becomes 2048 and the scale is about 0.0625. The 100-unit cell then gets a little over six tile pixels of width, which are stretched back over 100 device pixels.

The second limit is on nx and ny, the extra copies drawn because a cell wider than its step reaches into neighbouring tiles. Both stop at 2. With a cell 100 wide and a step of 20, the ceiling expression asks for 4 extra copies but only 2 are drawn. A mark at x 70 to 80 in the cell can only land in the tile through the copy moved back by three steps, to 10 to 20, and that copy is never run. The mark is absent from the whole page.

The third fault is the forced colour for PaintType 2. It is chosen by asking whether the pattern is the same object as _gs.StrokePattern. If the fill and the stroke select the same pattern, which is probably the same object for both, the test is true for the fill as well. With red for the fill and blue for the stroke, the filled area comes out blue.

Simply raising the 2048 clamp does not solve the long step: a tile of 32767 by 32767 pixels is out of the question, and almost all of it would be empty. Drawing the cells straight onto the canvas would avoid the tile, but then every object in the cell meets the antialiased edge of the mask separately, and alpha and blend mode would apply per object instead of to the finished pattern. I want to keep the tile and the single FillMask call.

What makes that possible is that a tile does not have to span a step. If the step is longer than the whole canvas, only the part of pattern space that the canvas shows can ever be sampled. So along each axis I let the tile cover either one step, which repeats, or the visible range, whose period is never reached. The choice is made per axis, because a pattern may have an enormous XStep and a small ordinary YStep, and it should still repeat vertically.

To find the visible range I take the canvas corners back through the inverse of the pattern matrix and use their bounding box, which also works for rotated and skewed patterns. I push the corners out by one pixel on every side, so that sampling near the border does not wrap round to the opposite edge of the tile. The range is used only when the step is over 2048 pixels and the range is shorter than the step. A step of 2048 pixels or less keeps the tile origin, length and pixel count it has today, which is what leaves ordinary patterns unchanged.

For the example on a 612 by 792 canvas, with the same long step vertically, the horizontal range runs from -1 to 613, so the tile is 614 pixels wide and the scale is 1. The cell indices that overlap that range come out as just 0, so the content runs once and the 100-unit cell gets its full 100 pixels. If no index overlaps on one of the axes, nothing of the pattern can reach the canvas, and returning early gives the same empty result as sampling a transparent tile.

There remains the case where the step exceeds 2048 pixels but the canvas is larger still, as at high zoom. There I bound the tile by area instead of by each side. The budget is 2048 times 2048 pixels, the largest tile possible today, and a short side leaves room for a longer one. A step of 4000 by 500 pixels then keeps its 4000 columns instead of being squeezed into 2048. When both sides are over 2048, both are held to 2048, so neither side ever gets fewer pixels than before and memory for the tile does not grow past the present worst case.

For the overlapping copies I replace the two limits of 2 by one budget of 64 cell runs per tile. The 100-by-20 example needs five copies horizontally, and all five are drawn. If the product of the two counts is too large, I drop copies from the longer direction first, starting with the one furthest back. That can never leave a direction with fewer than the three copies drawn now: the smaller count is only touched once both are well above that. Some cost bound has to stay, since each run executes the whole cell content. What still falls outside it now raises a warning through _diag, where today it vanishes silently.

The colour fault needs the painter to know whether it is stroking. PaintPattern is called with a pattern, a mask and the composite parameters from the other half of the class, and I want that signature left alone. A private flag set around the two stroke paths here, the StrokePath call in PaintPath and the stroke mask in ShowText, carries the information. It is reset in a finally block, because an exception during a stroke is probably caught per operator, and a flag left set would colour later fills. Pattern cells run in a renderer of their own, where the flag starts out false.

With that flag, the forced colour is StrokeArgb exactly while a stroke is painted and FillArgb otherwise. Image masks that call PaintPattern with the fill pattern get the fill colour, which is also right when the stroke pattern is the same object.

Splitting PaintPattern is part of the work and not decoration. The tiling part now has a decision per axis, and the shading branch shares only the matrix with it, so PaintPattern becomes a dispatcher and each kind gets its own method. The shading statements keep their order and their warning. One thing I still have to check is that TilingPaint takes its scale from the bitmap size and the lengths it is given, which the present call strongly suggests.

Tests should pin a single small square in a cell with a 32767 step and check that its edges fall on the expected device pixels, both with that step on both axes and with a small YStep that must keep repeating. Another should place a mark at 70 to 80 in the 100-by-20 cell and look for it on the page. A third should fill and stroke one path, and one string in render mode 2, with the same uncoloured pattern in red and blue. A rotated long-step pattern, a cell entirely off the canvas, and an overlap beyond 64 runs that yields the warning complete the set, together with a plain hatch whose pixels must equal today's.

@@ -11,6 +11,18 @@
 {
     /// <summary>Deepest nesting of form XObjects, soft-mask groups and pattern cells that is still drawn.</summary>
     private const int MaxFormDepth = 12;
+
+    /// <summary>Longest step of a tiling pattern, in device pixels, that a tile always holds at full resolution.</summary>
+    private const int TileSide = 2048;
+
+    /// <summary>Most pixels a pattern tile may have; a short side leaves room for a longer one.</summary>
+    private const int MaxTilePixels = TileSide * TileSide;
+
+    /// <summary>Most times the content of a pattern cell is run to fill one tile.</summary>
+    private const int MaxCellRuns = 64;
+
+    /// <summary>Whether a stroke is being painted: an uncoloured pattern then takes the stroking colour.</summary>
+    private bool _paintingStroke;
 
     /// <summary>Stack depth at which the stream being executed started: its Q never pops the caller's states.</summary>
     private int _stackFloor;
@@ -234,9 +246,27 @@
         if (Painting)
         {
             if (fill is { } rule) FillPath(rule);
-            if (stroke) StrokePath();
+            if (stroke) PaintAsStroke(null);
         }
         EndPath();
+    }
+
+    /// <summary>
+    /// Paints <paramref name="mask"/> with the stroking colour or pattern, or strokes the current path when there
+    /// is no mask. Patterns painted meanwhile know that they belong to a stroke.
+    /// </summary>
+    private void PaintAsStroke(CoverageMask? mask)
+    {
+        _paintingStroke = true;
+        try
+        {
+            if (mask != null) PaintMask(mask, stroke: true);
+            else StrokePath();
+        }
+        finally
+        {
+            _paintingStroke = false;
+        }
     }
 
     // ------------------------------------------------------------------
@@ -315,7 +345,7 @@
                 CoverageMask? mask = fill && _hiddenDepth == 0 || clip ? GlyphMask(font, g, path, in glyphMatrix) : null;
                 if (fill && _hiddenDepth == 0 && mask != null) PaintMask(mask, stroke: false);
                 if (stroke && _hiddenDepth == 0 && StrokeMask(path.Transform(in glyphMatrix), _gs) is { } sm)
-                    PaintMask(sm, stroke: true);
+                    PaintAsStroke(sm);
                 if (clip && mask != null) (_textClipMasks ??= new()).Add(mask);
             }
 
@@ -460,7 +490,7 @@
 
     /// <summary>
     /// Paints the area of <paramref name="mask"/> with a pattern (§8.7): a shading pattern through its shading's
-    /// paint, a tiling pattern by rendering one cell into a tile that <see cref="TilingPaint"/> repeats.
+    /// paint, a tiling pattern through a tile of rendered cells that <see cref="TilingPaint"/> samples.
     /// The pattern matrix maps pattern space onto the space of the content stream that uses it.
     /// </summary>
     private void PaintPattern(PdfObject pattern, CoverageMask mask, in CompositeParams cp)
@@ -470,19 +500,30 @@
         var patternToDevice = (Matrix.FromArray(dict.GetArray("Matrix")) ?? Matrix.Identity) * _patternBase;
         if (!patternToDevice.IsInvertible) return;
 
-        if (dict.GetInt("PatternType", 1) == 2)
-        {
-            var sh = dict.Get("Shading");
-            var shDict = sh as PdfDictionary ?? (sh as PdfStream)?.Dictionary;
-            if (shDict == null) { _diag.Warn("Shading pattern without a shading"); return; }
-            var bounds = ClipBounds(mask);
-            if (bounds.W <= 0 || bounds.H <= 0) return;
-            var paint = Shading.CreatePaint(shDict, sh as PdfStream, in patternToDevice, null, _ctx.Document, _diag, bounds);
-            if (paint != null) _canvas.FillMask(mask, paint, in cp);
-            return;
-        }
-
-        if (pattern is not PdfStream cell) return;
+        if (dict.GetInt("PatternType", 1) == 2) PaintShadingPattern(dict, mask, in patternToDevice, in cp);
+        else if (pattern is PdfStream cell) PaintTilingPattern(cell, mask, in patternToDevice, in cp);
+    }
+
+    /// <summary>Paints the area of <paramref name="mask"/> with the shading of a shading pattern (§8.7.4).</summary>
+    private void PaintShadingPattern(PdfDictionary dict, CoverageMask mask, in Matrix patternToDevice, in CompositeParams cp)
+    {
+        var sh = dict.Get("Shading");
+        var shDict = sh as PdfDictionary ?? (sh as PdfStream)?.Dictionary;
+        if (shDict == null) { _diag.Warn("Shading pattern without a shading"); return; }
+        var bounds = ClipBounds(mask);
+        if (bounds.W <= 0 || bounds.H <= 0) return;
+        var paint = Shading.CreatePaint(shDict, sh as PdfStream, in patternToDevice, null, _ctx.Document, _diag, bounds);
+        if (paint != null) _canvas.FillMask(mask, paint, in cp);
+    }
+
+    /// <summary>
+    /// Paints the area of <paramref name="mask"/> with a tiling pattern (§8.7.3). The cell is rendered into a tile
+    /// at device resolution. Along each axis the tile normally covers one step and repeats; where a step is too
+    /// long for that, it covers the part of pattern space that the canvas shows instead.
+    /// </summary>
+    private void PaintTilingPattern(PdfStream cell, CoverageMask mask, in Matrix patternToDevice, in CompositeParams cp)
+    {
+        var dict = cell.Dictionary;
         if (PdfRectangle.FromArray(dict.GetArray("BBox")) is not { } bb || bb.IsEmpty) return;
         double xs = Math.Abs(dict.GetNumber("XStep", bb.Width)), ys = Math.Abs(dict.GetNumber("YStep", bb.Height));
         if (xs < 1e-9) xs = bb.Width;
@@ -491,35 +532,125 @@
         // One step of the pattern as device pixels, at the resolution the pattern is shown with.
         var (ax, ay) = patternToDevice.TransformVector(xs, 0);
         var (bx, by) = patternToDevice.TransformVector(0, ys);
-        int tw = Math.Clamp((int)Math.Ceiling(Math.Sqrt(ax * ax + ay * ay)), 1, 2048);
-        int tileH = Math.Clamp((int)Math.Ceiling(Math.Sqrt(bx * bx + by * by)), 1, 2048);
-
-        // Pattern space → tile pixels, rows counted upwards from the cell's origin as TilingPaint samples them.
-        var toTile = Matrix.Translation(-bb.Left, -bb.Bottom) * Matrix.Scaling(tw / xs, tileH / ys);
+        double stepW = Math.Sqrt(ax * ax + ay * ay), stepH = Math.Sqrt(bx * bx + by * by);
+
+        var deviceToPattern = patternToDevice.Invert();
+        var view = CanvasInPatternSpace(in deviceToPattern);
+        var columns = TileAxis.Choose(bb.Left, bb.Width, xs, stepW, view.MinX, view.MaxX);
+        var rows = TileAxis.Choose(bb.Bottom, bb.Height, ys, stepH, view.MinY, view.MaxY);
+        // No copy of the cell reaches the canvas.
+        if (columns.Count == 0 || rows.Count == 0) return;
+        if (LimitCellRuns(ref columns, ref rows)) _diag.Warn("Tiling pattern cell overlaps too many of its copies");
+        var (tw, tileH) = TileSize(columns.Pixels, rows.Pixels);
+
+        // Pattern space → tile pixels, rows counted upwards from the tile's origin as TilingPaint samples them.
+        var toTile = Matrix.Translation(-columns.Origin, -rows.Origin) *
+                     Matrix.Scaling(tw / columns.Length, tileH / rows.Length);
         var tile = new Bitmap(tw, tileH);
         var r = new ContentRenderer(_ctx, new Canvas(tile))
         {
             _formDepth = _formDepth, _type3Depth = _type3Depth, _patternDepth = _patternDepth + 1, _opCount = _opCount,
         };
         uint? forced = dict.GetInt("PaintType", 1) == 2
-            ? (ReferenceEquals(pattern, _gs.StrokePattern) ? _gs.StrokeArgb : _gs.FillArgb)
+            ? (_paintingStroke ? _gs.StrokeArgb : _gs.FillArgb)
             : null;
         var content = cell.GetDecodedData(_diag);
         var resources = cell.Dictionary.GetDictionary(PdfName.Resources);
         var full = CoverageMask.Full(0, 0, tw, tileH);
-        // A cell larger than one step spills into the next tiles; copies moved back by whole steps fill that in.
-        int nx = Math.Min(2, (int)Math.Ceiling(bb.Width / xs - 1e-9) - 1), ny = Math.Min(2, (int)Math.Ceiling(bb.Height / ys - 1e-9) - 1);
-        for (int j = -Math.Max(0, ny); j <= 0; j++)
-            for (int i = -Math.Max(0, nx); i <= 0; i++)
+        // Every copy of the cell that reaches into the tile is drawn, moved by whole steps, the lowest index first.
+        for (int j = 0; j < rows.Count; j++)
+            for (int i = 0; i < columns.Count; i++)
             {
-                var cellCtm = Matrix.Translation(i * xs, j * ys) * toTile;
+                var cellCtm = Matrix.Translation((columns.First + i) * xs, (rows.First + j) * ys) * toTile;
                 r._stackFloor = r._stack.Count;
                 r._contentStream = cell;
                 r.RunPatternCell(content, resources, cellCtm, bb, full, CompositeParams.Opaque, forced);
             }
         _opCount = r._opCount;
 
-        var paintTile = new TilingPaint(tile, patternToDevice.Invert(), bb.Left, bb.Bottom, xs, ys);
+        var paintTile = new TilingPaint(tile, deviceToPattern, columns.Origin, rows.Origin, columns.Length, rows.Length);
         _canvas.FillMask(mask, paintTile, in cp);
     }
+
+    /// <summary>
+    /// The canvas as a bounding box in pattern space, with one pixel to spare on every side so that sampling at
+    /// the border never wraps around to the opposite edge of a tile.
+    /// </summary>
+    private (double MinX, double MinY, double MaxX, double MaxY) CanvasInPatternSpace(in Matrix deviceToPattern)
+    {
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        for (int corner = 0; corner < 4; corner++)
+        {
+            double dx = (corner & 1) == 0 ? -1 : _canvas.Width + 1;
+            double dy = (corner & 2) == 0 ? -1 : _canvas.Height + 1;
+            var (px, py) = deviceToPattern.Transform(dx, dy);
+            minX = Math.Min(minX, px);
+            minY = Math.Min(minY, py);
+            maxX = Math.Max(maxX, px);
+            maxY = Math.Max(maxY, py);
+        }
+        return (minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
+    /// Leaves out copies of the cell, along the axis that has more of them, until a tile takes at most
+    /// <see cref="MaxCellRuns"/> runs of the cell's content. Returns whether any copy was left out.
+    /// </summary>
+    private static bool LimitCellRuns(ref TileAxis columns, ref TileAxis rows)
+    {
+        if (columns.Count * rows.Count <= MaxCellRuns) return false;
+        while (columns.Count * rows.Count > MaxCellRuns)
+        {
+            if (columns.Count >= rows.Count) columns = columns.WithoutFirst();
+            else rows = rows.WithoutFirst();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The size of a tile that should have the given sides. A side up to <see cref="TileSide"/> is kept; a longer
+    /// one is cut to what <see cref="MaxTilePixels"/> leaves for it.
+    /// </summary>
+    private static (int Width, int Height) TileSize(double width, double height)
+    {
+        double w = Math.Min(width, Math.Max(TileSide, MaxTilePixels / Math.Clamp(height, 1, TileSide)));
+        double h = Math.Min(height, Math.Max(TileSide, MaxTilePixels / Math.Clamp(width, 1, TileSide)));
+        return ((int)Math.Max(1, w), (int)Math.Max(1, h));
+    }
+
+    /// <summary>
+    /// What a pattern tile covers along one axis of pattern space: its start and length, the device pixels that
+    /// length takes, and the copies of the cell reaching into it (index of the first, and how many).
+    /// </summary>
+    private readonly record struct TileAxis(double Origin, double Length, double Pixels, double First, int Count)
+    {
+        /// <summary>One step, or the visible range when the step is too long for a tile and the range is shorter.</summary>
+        public static TileAxis Choose(double cellStart, double cellLength, double step, double stepPixels,
+            double visibleMin, double visibleMax) =>
+            stepPixels > TileSide && visibleMax - visibleMin < step
+                ? VisibleRange(cellStart, cellLength, step, stepPixels, visibleMin, visibleMax)
+                : OneStep(cellStart, cellLength, step, stepPixels);
+
+        /// <summary>A repeating step. A cell longer than the step also reaches in from the steps before it.</summary>
+        private static TileAxis OneStep(double cellStart, double cellLength, double step, double stepPixels)
+        {
+            // One more than may be run is enough to tell that there are too many.
+            int count = (int)Math.Clamp(Math.Ceiling(cellLength / step - 1e-9), 1, MaxCellRuns + 1);
+            return new TileAxis(cellStart, step, Math.Ceiling(stepPixels), 1 - count, count);
+        }
+
+        /// <summary>The visible range with every copy of the cell that overlaps it; there may be none.</summary>
+        private static TileAxis VisibleRange(double cellStart, double cellLength, double step, double stepPixels,
+            double min, double max)
+        {
+            double first = Math.Floor((min - cellStart - cellLength) / step) + 1;
+            double last = Math.Ceiling((max - cellStart) / step) - 1;
+            int count = (int)Math.Clamp(last - first + 1, 0, MaxCellRuns + 1);
+            return new TileAxis(min, max - min, Math.Ceiling(stepPixels / step * (max - min)), first, count);
+        }
+
+        /// <summary>The same axis without its first copy of the cell.</summary>
+        public TileAxis WithoutFirst() => this with { First = First + 1, Count = Count - 1 };
+    }
 }
